An Inference can only be filled and read one rule ID at a time. Building one for a variable that several rules can infer means calling AddRuleID in a loop. Reading its rules back means walking GetRuleID over every index. Neither way tells the caller how many rules actually changed.

Please add bulk handling of rule IDs:
- create an Inference with its rules already in place;
- add or remove a whole set of rule IDs and learn how many were really added or removed;
- get all rule IDs at once, in the same order the index accessor uses.

Existing calls must keep working exactly as they do now.

The class keeps its rule IDs in a non-generic SortedList. Each ID is used as both key and value, so ContainsKey is fast and GetByIndex returns the IDs in key order. Today the only way in is AddRuleID, which quietly skips duplicates. The only ways out are HasRuleID, GetRuleCount or RuleCount, and GetRuleID(iIndex). RemoveRuleID takes one ID, and ClearRules drops everything.

That works for single operations but is clumsy for the class's main job. Its main job is holding every rule that can infer a variable. Those rules are usually known as a group, when a rule base is loaded or when forward chaining collects the consequents for a variable. A caller that has such a group has to loop. If it wants to know whether anything new arrived, it has to compare the count before and after, because AddRuleID returns nothing. Reading works the same way: a loop over GetRuleID from 0 to RuleCount, rebuilding an array the class could simply hand back.

I want four things. First, a constructor that takes the variable ID, the rooted flag and an initial set of rule IDs. Second, an AddRuleIDs method that returns how many IDs were really new. Third, a matching RemoveRuleIDs that returns how many were really present. Fourth, GetRuleIDs, which returns a fresh string array. The file already imports System.Collections.Generic without using it, so IEnumerable<string> is the natural parameter type. It accepts a string array, a List<string> or the result of another Inference's GetRuleIDs without any extra overloads.

I considered making AddRuleID itself return bool. That would technically be compatible for callers that ignore the result. But it changes the signature of a public method that other parts of the program call. Binary consumers would break, and it still would not solve the loop. So I leave AddRuleID, RemoveRuleID and GetRuleID untouched and add the bulk methods next to them.

For AddRuleIDs, I repeat the ContainsKey-then-Add pattern from AddRuleID inside the loop instead of calling AddRuleID. That way I can count only the IDs that were actually inserted. Duplicates within the incoming set are handled the same way. If the input has the same ID twice, the second time ContainsKey is already true, nothing happens, and the count is not increased. RemoveRuleIDs mirrors this: it checks ContainsKey before calling Remove and counts only real removals. Unknown IDs are skipped without an exception, as RemoveRuleID promises in its own comment.

Passing a null collection is a programming error. A foreach over null would fail with a NullReferenceException that names nothing, so both bulk methods throw ArgumentNullException naming the parameter. A null entry inside the collection behaves as it does for AddRuleID or RemoveRuleID today: SortedList.ContainsKey throws for a null key. In that case the IDs before the null entry have already been added or removed. I accept that rather than validating the whole set first, because it matches what the equivalent loop of single calls does now.

GetRuleIDs builds its array by walking GetByIndex and calling ToString, exactly as GetRuleID does. So element i of the array is always equal to GetRuleID(i), in the list's sorted key order. Returning a copy matters: callers can sort, filter or keep the array without touching the Inference's internal list. It also stays stable if the Inference changes later, for example when a caller removes rules while iterating over the snapshot. For an Inference with no rules it returns an empty array, not null, so callers can loop over it without a check.

The new constructor chains to the existing two-argument constructor, so the variable ID and rooted flag are set in one place only, and then it calls AddRuleIDs. A null collection therefore throws ArgumentNullException from the constructor, which seems right. Someone who wants an Inference without rules still uses the existing two-argument constructor, and calls like new Inference("x", true) still resolve to it because the new overload needs a third argument. The parameterless constructor is left alone.

A concrete example: an Inference already holds "R1", and a caller has the set "R2", "R1", "R2". With the present code it calls AddRuleID three times and gets no feedback. The list ends up with R1 and R2. To tell that one new rule arrived, it must compare RuleCount before (1) and after (2). With the new method, AddRuleIDs on that set returns 1 and leaves RuleCount at 2. GetRuleIDs then returns an array of length two with "R1" at index 0 and "R2" at index 1, the same as GetRuleID(0) and GetRuleID(1).

Second example: RemoveRuleIDs with "R2" and "R9" on that Inference returns 1. "R9" was never there, so it is skipped without an exception, and RuleCount drops to 1. A second call with the same set returns 0 and changes nothing. Today the caller would call RemoveRuleID twice and again learn nothing about what happened. Another case: new Inference("Speed", false, new string[] { "R3", "R3" }) gives an Inference with VariableID "Speed", Rooted false and RuleCount 1.

Nothing else in the class needs to change. CompareTo, ToString and the properties work only on the variable ID, the rooted flag and the count, and their behaviour stays as it is. The exception classes that format messages from a variable ID are not involved. The class summary still describes the class correctly, so no comment becomes false. Each new method gets an XML doc comment in the file's existing style, with the m_ and s/o/i/sa prefix naming.

Tests should cover the following:
- AddRuleIDs returns only the number of new IDs, including when the input has duplicates of itself and of existing IDs.
- RemoveRuleIDs counts only IDs that were present.
- GetRuleIDs matches GetRuleID element by element and returns an empty array for an empty Inference.
- Changing the returned array does not change the Inference.
- Both bulk methods throw ArgumentNullException for a null collection.
- The three-argument constructor sets VariableID and Rooted as the two-argument one does, and deduplicates its initial rules.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Create new Inference object with given name, rooted flag and 
+        /// an initial set of rule IDs. Duplicate rule IDs are only 
+        /// added once.
+        /// </summary>
+        /// <param name="sVarID">Variable name.</param>
+        /// <param name="bRooted">Rooted flag.</param>
+        /// <param name="oRuleIDs">Rule IDs that can infer the variable.</param>
+        public Inference(string sVarID, bool bRooted, IEnumerable<string> oRuleIDs)
+            : this(sVarID, bRooted)
+        {
+            AddRuleIDs(oRuleIDs);
+        }
+
+        /// <summary>
         /// This method is used to add the specified rule ID. No 
         /// exception is thrown if the 
         /// given rule ID is duplicate. The rule ID is only added once.
@@ -44,6 +58,31 @@
         {
             if (m_oRuleIds.ContainsKey(sRuleID) == false)
                 m_oRuleIds.Add(sRuleID, sRuleID);
+        }
+
+        /// <summary>
+        /// This method is used to add several rule IDs at once. As with 
+        /// AddRuleID, no exception is thrown for duplicate rule IDs; 
+        /// each rule ID is only added once.
+        /// </summary>
+        /// <param name="oRuleIDs">Rule IDs to add to Inference.</param>
+        /// <returns>Number of rule IDs that were not yet present and 
+        /// have been added.</returns>
+        public int AddRuleIDs(IEnumerable<string> oRuleIDs)
+        {
+            if (oRuleIDs == null)
+                throw new ArgumentNullException("oRuleIDs");
+
+            int iAdded = 0;
+            foreach (string sRuleID in oRuleIDs)
+            {
+                if (m_oRuleIds.ContainsKey(sRuleID) == false)
+                {
+                    m_oRuleIds.Add(sRuleID, sRuleID);
+                    iAdded++;
+                }
+            }
+            return iAdded;
         }
 
         /// <summary>
@@ -61,6 +100,31 @@
         }
 
         /// <summary>
+        /// Method to remove several rule IDs from this Inference at once. 
+        /// As with RemoveRuleID, no exception is thrown for rule IDs that 
+        /// are not found in the Inference.
+        /// </summary>
+        /// <param name="oRuleIDs">Rule IDs to remove from Inference.</param>
+        /// <returns>Number of rule IDs that were present and have been 
+        /// removed.</returns>
+        public int RemoveRuleIDs(IEnumerable<string> oRuleIDs)
+        {
+            if (oRuleIDs == null)
+                throw new ArgumentNullException("oRuleIDs");
+
+            int iRemoved = 0;
+            foreach (string sRuleID in oRuleIDs)
+            {
+                if (m_oRuleIds.ContainsKey(sRuleID))
+                {
+                    m_oRuleIds.Remove(sRuleID);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
         /// Clear all the rules associated with this Inference. The 
         /// SortedList is cleared and GC will reclaim all of the rule IDs
         /// when this Inference is destroyed or the rule IDs are 
@@ -101,6 +165,20 @@
             return m_oRuleIds.GetByIndex(iIndex).ToString();
         }
 
+        /// <summary>
+        /// Return all rule IDs of this Inference as a new array, in the 
+        /// same order as GetRuleID uses for its index. Changing the 
+        /// returned array does not change the Inference.
+        /// </summary>
+        /// <returns>Array of rule IDs, empty if there are none.</returns>
+        public string[] GetRuleIDs()
+        {
+            string[] saRuleIDs = new string[m_oRuleIds.Count];
+            for (int i = 0; i < m_oRuleIds.Count; i++)
+                saRuleIDs[i] = m_oRuleIds.GetByIndex(i).ToString();
+            return saRuleIDs;
+        }
+
         #region Properties
 
         /// <summary>
